When movement input stops in the middle of a bob cycle, the camera's height snaps straight back to its resting midpoint in a single physics step. With the default amplitude that is a visible jump of up to 0.2 units, and it happens every time the player stops walking. There should be a way to ease the height back to rest over time, with a speed that can be set per object. The current instant snap should stay the default. Resuming movement while the height is still easing back should not cause a jump either.

Today FixedUpdate sets the vertical position in one of two ways. While there is input, `timer` holds `Mathf.Sin(this.timer)`, and the y becomes `translateChange + this.midpoint`. Here `translateChange` is the sine times `bobbingAmount`, scaled by the clamped sum of the input axes. When both axes read zero, `this.timer` resets to 0 and the local `timer` stays 0. Control then falls to the `else if (!SCRIPT_PLAYER_SYSTEM.dead)` branch, which writes `this.midpoint` straight into the local y. The same branch also runs on the first step of movement, because the sine of a freshly reset timer is 0.

That branch causes the abruptness. Take the default amplitude of 0.2 and a midpoint of 0.22 from the constructor. Stopping at the top of a cycle, with full input, leaves y at 0.42. On the next physics step y is 0.22, so a 0.2-unit drop happens in one fixed step. A camera that otherwise moves smoothly along a sine shows a clear pop on every stop.

I want an optional return speed in units per second, exposed as a public float beside `bobbingAmount` so it can be set in the inspector. Zero or less keeps today's snap, so existing objects and the test host that builds this component behave exactly as they do now. Above zero, the rest branch moves y toward the midpoint by at most `returnSpeed * Time.deltaTime` per step. Inside FixedUpdate, `Time.deltaTime` is the fixed step, so the ease does not depend on frame rate. `Mathf.MoveTowards` gives a linear approach that ends exactly on the target. I prefer it to a Lerp, which approaches the target asymptotically and would never quite reach it.

Resuming movement matters too. If the player starts moving again before the ease finishes, the bob branch writes `translateChange + this.midpoint`, which throws away the leftover height and brings the jump back. So I keep a private `settleOffset` holding how far from the midpoint the rest branch left y. The bob branch adds that offset to `translateChange` and decays it toward zero at the same speed. The residual fades into the bob instead of vanishing in one step. When the player comes to rest normally the offset is 0, so ordinary bobbing is unchanged.

I considered running the whole bob through `MoveTowards` with the return speed as a cap. The bob's own peak vertical speed is `bobbingAmount * bobbingSpeed`, which is 2 units per second at the defaults. Any smaller return speed would clip the sine wave. Only the leftover offset should be rate-limited, not the bob itself.

Both branches share one small helper that steps a value toward zero. It must check `returnSpeed <= 0f` and return 0 outright rather than call `MoveTowards` with a zero or negative step. `MoveTowards` with a negative max delta moves away from its target, and with equal current and target it still shifts by `Mathf.Sign(0)` times the delta. Returning 0 makes the snap case exact: the rest branch writes `this.midpoint + 0f`, which is the same midpoint as today, and the offset stays at zero.

Worked through with a return speed of 1 and a fixed step of 0.02: stopping at y = 0.42 gives 0.40, then 0.38, and reaches 0.22 after ten steps. If input returns after four steps, y is at 0.34 and the stored offset is 0.12. The first moving step still has a sine of 0, so easing continues to 0.32. After that the bob starts from that height and the offset shrinks by 0.02 each step until only the plain bob remains. Under the current lines, the same input gives 0.42 and then 0.22 immediately.

The dead case keeps its meaning. The rest branch still runs only while the player is alive, so a dead player's camera keeps its last y, and the existing comment there stays true. The offset is simply left untouched until the player lives again, and easing then picks up where it stopped. The `Start` capture of the midpoint and the settings-driven amplitude are unaffected. The header comment gains a sentence on the new option.

A test should pin down three things. With the return speed at its default of zero, stopping input puts y exactly on the midpoint on the next step. With a positive speed, y moves by no more than speed times the fixed step per step and ends exactly on the midpoint. Resuming mid-ease produces no step larger than the bob's own change plus that cap.

@@ -2,7 +2,9 @@
  * Bobs the object's local y position up and down with movement input, working like the horizontal
  * bob but with a phase speed of 10. When usesSettings is set, the amplitude is read from the
  * settings manager each physics step and divided by 5. While the player is flagged dead, input
- * counts as zero and y is no longer reset to the midpoint.
+ * counts as zero and y is no longer reset to the midpoint. When returnSpeed is above zero, y eases
+ * back to the midpoint at that many units per second once input stops instead of snapping there in
+ * one step, and any height still left when movement resumes is faded into the bob at the same rate.
  */
 using System;
 using UnityEngine;
@@ -13,7 +15,12 @@
     public bool usesSettings;
     public float bobbingAmount;
     public static int bobbingSpeed;
+    // Units per second at which y eases back to the midpoint once movement stops. Zero or less
+    // snaps straight to the midpoint.
+    public float returnSpeed;
     private float midpoint;
+    // How far from the midpoint the last easing step left y; faded out while bobbing resumes.
+    private float settleOffset;
     public SCRIPT_MANAGER_SETTINGS settings;
     private float timer;
 
@@ -21,6 +28,7 @@
     {
         this.bobbingAmount = 0.2f;
         this.midpoint = 0.22f;
+        this.returnSpeed = 0f;
     }
 
     public virtual void FixedUpdate()
@@ -59,14 +67,31 @@
             float totalAxes = Mathf.Abs(horizPos) + Mathf.Abs(axis);
             totalAxes = Mathf.Clamp(totalAxes, 0f, 1f);
             translateChange = totalAxes * translateChange;
+            // Height left over from an unfinished ease is carried into the bob and faded out at
+            // returnSpeed, so resuming movement part way through a return does not jump.
+            translateChange += this.settleOffset;
+            this.settleOffset = this.StepTowardsZero(this.settleOffset);
             base.transform.localPosition = new Vector3(base.transform.localPosition.x, translateChange + this.midpoint, base.transform.localPosition.z);
         }
         else if (!SCRIPT_PLAYER_SYSTEM.dead)
         {
             // Reached only while alive, so a dead player's object keeps whatever y it last had
             // instead of returning to the midpoint.
-            base.transform.localPosition = new Vector3(base.transform.localPosition.x, this.midpoint, base.transform.localPosition.z);
+            float offset = this.StepTowardsZero(base.transform.localPosition.y - this.midpoint);
+            this.settleOffset = offset;
+            base.transform.localPosition = new Vector3(base.transform.localPosition.x, this.midpoint + offset, base.transform.localPosition.z);
         }
+    }
+
+    private float StepTowardsZero(float offset)
+    {
+        // MoveTowards pushes away from its target for a negative step, so a non-positive speed
+        // returns zero outright and keeps the instant snap exact.
+        if (this.returnSpeed <= 0f)
+        {
+            return 0f;
+        }
+        return Mathf.MoveTowards(offset, 0f, this.returnSpeed * Time.deltaTime);
     }
 
     public virtual void Main()
